The change detection tests always compare against an existing manifest whose files all still exist. Pin down the two missing edge cases for every detection method: a file deleted since the last run is not reported, and without a previous manifest every file is.

The detection test builds a previous manifest with A.txt, b.txt and c.txt, and a current list with a.txt, b.txt, c.txt and d.txt. Every previous entry therefore has a current partner. The only one-sided entry is d.txt, which is new. The opposite case, an entry that exists only in the previous manifest, never occurs, and a run with no previous manifest occurs only in the folder backup test, with SizeTimestampAndHash. An engine that got either case wrong could still satisfy all three assertions.

The deleted file matters because a reported entry is presumably read from disk and stored afterwards, and a vanished file cannot be read. I add gone.txt to the previous entries only and leave the three expected arrays as they are. Since they compare whole arrays, they become the check by themselves. For SizeAndTimestamp the expectation stays c.txt and d.txt. An engine that also returned gone.txt passes with the present entries, because there is nothing deleted to report, and fails with the new ones.

The missing manifest deserves its own test, because the existing one is about which kind of change each method notices, and here there is nothing to compare with. I make it a theory over SizeAndTimestamp, Hash and SizeTimestampAndHash, so a failure names the method at fault; a loop inside the existing test would stop at the first one. With null as the previous manifest and a current list of a.txt at 10 bytes and empty.txt at 0 bytes, each method has to return both paths. The zero-byte entry is deliberate: a method that treated a missing previous entry as size 0 would wrongly skip it.

I compare paths in list order, as the existing assertions do. The engine probably handles both cases already, since a first backup has no manifest to load, but that still has to be confirmed by running the tests for each method. If one fails, the fix belongs in the engine and not in these expectations.

@@ -112,7 +112,9 @@
         var time = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         FileManifestEntry Entry(string path, long size, string hash, DateTime? at = null) =>
             new() { RelativePath = path, FileSize = size, FileHash = hash, LastWriteTimeUtc = at ?? time };
-        var previous = new BackupManifest { Files = [Entry("A.txt", 10, "aa"), Entry("b.txt", 10, "bb"), Entry("c.txt", 10, "cc")] };
+        // gone.txt was deleted since the previous run: no method may report it, because there is no
+        // file left to store.
+        var previous = new BackupManifest { Files = [Entry("A.txt", 10, "aa"), Entry("b.txt", 10, "bb"), Entry("c.txt", 10, "cc"), Entry("gone.txt", 10, "ee")] };
         // a.txt differs from A.txt only in case; b.txt has new content under the same size and
         // time; c.txt was only touched; d.txt is new.
         List<FileManifestEntry> current = [Entry("a.txt", 10, "AA"), Entry("b.txt", 10, "b2"), Entry("c.txt", 10, "cc", time.AddSeconds(1)), Entry("d.txt", 1, "dd")];
@@ -128,6 +130,22 @@
         Assert.Equal(["c.txt", "d.txt"], await Changed(ChangeDetectionMethod.SizeAndTimestamp));
         Assert.Equal(["b.txt", "d.txt"], await Changed(ChangeDetectionMethod.Hash));
         Assert.Equal(["b.txt", "c.txt", "d.txt"], await Changed(ChangeDetectionMethod.SizeTimestampAndHash));
+    }
+
+    [Theory]
+    [InlineData(ChangeDetectionMethod.SizeAndTimestamp)]
+    [InlineData(ChangeDetectionMethod.Hash)]
+    [InlineData(ChangeDetectionMethod.SizeTimestampAndHash)]
+    public async Task Without_a_previous_manifest_every_file_counts_as_changed(ChangeDetectionMethod method)
+    {
+        // The zero-byte file must not pass for an unchanged one just because its size is 0.
+        List<FileManifestEntry> current =
+        [
+            new() { RelativePath = "a.txt", FileSize = 10, FileHash = "aa" },
+            new() { RelativePath = "empty.txt", FileSize = 0, FileHash = "bb" },
+        ];
+        var changed = await new IncrementalBackupEngine(_integrity).DetectChangesAsync(null, current, method);
+        Assert.Equal(["a.txt", "empty.txt"], changed.Select(f => f.RelativePath).ToArray());
     }
 
     [Fact]
